Reading a value that sits inside a nested object or a list means fetching a child wrapper for every level by hand, because each getter only matches a key at the top level. Let any getter that takes a name also accept a path, with dots between object keys and zero-based indexes in square brackets, as in "user.items[2].id". This should work for scalars, lists, child wrappers and entities. A key spelled exactly like the name must still win, and a path that leads nowhere should behave just like a missing key does today.

Every getter here that reads data directly opens with the same two questions: is the wrapper valid, and does data contain the name. Only then does it index data with that same name and convert the result. The name is therefore always one key of the outermost dictionary, and nothing looks deeper. To reach a value two levels down, a caller has to fetch a child wrapper into a variable, check the returned bool, and repeat that for the next level before asking for what it wanted.

Lists make it more awkward. Reading one field of the third element means pulling the entire list into wrappers, checking its length, and then asking that one wrapper. The decoded data already holds all of this as dictionaries and ArrayLists, so the structure is there to be walked; the getters simply never walk it.

The cause is that lookup is not a step of its own. It is repeated in the bool, string, int, long and float getters, in four list getters, in the child wrapper getter, and again as guards in the entity overloads. Teaching only one of them about paths would give an API where GetInt understands "user.level" and the list getters do not. So I want one private Find that answers both questions and hands back the raw object, with every getter converting what it receives.

Find checks IsValid, then tries data.Contains with the whole name, exactly as now. Only if that fails does it treat the name as a path. The order matters for compatibility: a JSON object may legitimately have a key with a dot in it, and anyone reading such a key today must keep getting it. The callers I know of pass flat names such as "coins", "energy" or "monkey" plus a number plus "_data", and those hit the first branch whenever the key is present.

For the walk itself I split on dots and take each step as a key followed by any number of bracketed indexes. A step needs a dictionary to look its key up in, and an index needs an ArrayList, the type the list getters already cast to. If the current value is something else, including null or a plain number, the walk reports nothing found. A misspelt or partial path then behaves like an absent key, which is what the default-taking helpers rely on.

Indexes deserve some care. I parse the text between the brackets with NumberStyles.None and the invariant culture, so a sign, a space or an empty pair of brackets is rejected rather than guessed at. Since a negative number cannot get through, one comparison against the list's Count is enough for the range. A missing closing bracket, or stray text after one, also counts as not found instead of throwing.

Take the object {"user":{"name":"Bo","scores":[10,25]}}. Today GetInt("user.scores[1]", 0) asks the outer dictionary for a key literally called user.scores[1], finds none, and yields 0. With the walk, the first step finds the user dictionary, the second finds the scores list, index 1 selects its second element, and the int getter parses that to 25. Asking for "user.scores[2]" still yields 0, because the index equals the count.

The opposite case is {"a.b":3,"a":{"b":7}}. GetInt("a.b", 0) gives 3 today and must give 3 afterwards, because the exact key is tried before any splitting. The 7 stays reachable by fetching a as a child wrapper. I also accept that a dotted key in the middle of a longer path cannot be expressed; inventing an escape syntax for that seems out of proportion.

The four list getters have almost identical bodies: guard, cast to ArrayList, new list, loop, add. Giving each its own Find call would work, but it would leave four copies of the same lookup and loop differing only in how one element is converted. I prefer a private GetList that takes the conversion as a delegate. The differences then stand alone: wrapping with an as cast, casting to string, int.Parse and float.Parse.

That rewrite must not soften or harden anything. The cast to ArrayList stays a hard cast, so a value of the wrong type still throws. The target is still replaced by a fresh list before the first element is converted, so an element that fails to parse leaves the same partly filled list behind as before. A string list with a non-string element still fails on its cast, and an element that is not an object still becomes an invalid wrapper.

The entity overloads need less. Each of the four that deal with collections checks validity and data.Contains and then calls Get with a List of JSONWrapper, which makes the same checks again. The first check is what would block a path, since it only knows top-level keys. Dropping those guards lets the wrapper-list getter decide. It returns false for an invalid wrapper or an absent name, so the existing if around the call simply isn't entered, as happens now for anything that lookup rejects.

I considered a separate family of path getters alongside the present ones. It would double an already wide set of overloads, and the GetX helpers would need twins as well. Another option was a single method returning a nested wrapper for a path, leaving callers to read the last key themselves, but that keeps part of the chore and does nothing for list elements that are plain numbers. Extending the meaning of a name that finds no key today is smaller and reaches every getter at once.

There are two visible consequences to be honest about. A name with dots or brackets that used to come back as missing can now find something if the nested data matches, which is the point of the feature. Code that tests presence through the public data dictionary, as some callers do with json.data.Contains, still sees only literal top-level keys. The cost is small too: an absent plain name now goes through a split and a second Contains, which I don't think is worth a special case.

A test should pin down a nested scalar, an element of a list, an index into a list of lists, a list and an entity at the end of a path, and the exact key beating the path. It should also cover the failures: an index equal to the count, "[-1]", "[]", an unclosed bracket, a step through a number or a null, and an invalid wrapper, all returning false with the target untouched. One case deliberately stays as it is: a JSON null at the end of a path still throws in the numeric and bool getters, because they call ToString on the value just as they do for a flat key, while the string getter gives null.

@@ -4,10 +4,16 @@
  * converts the value. The GetX helpers wrap those with a default. Nested objects become child
  * wrappers, and list and entity overloads build on them to fill IJSONEntity objects through
  * PopulateFromJSON.
+ *
+ * Wherever a getter takes a name, it may also be a path into nested data: dots separate object keys
+ * and square brackets hold zero-based list indexes, as in "user.items[2].id". A key spelled exactly
+ * like the name always wins over the path reading, and a path that leads nowhere counts as an
+ * absent key.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class JSONWrapper
 	{
@@ -35,13 +41,80 @@
 		return ( null != data );
 	}	
 	
+	/// <summary>
+	/// Finds the raw value that a getter then converts. Returns false when the wrapper is invalid or
+	/// when name matches neither a key nor a path; a JSON null that is present returns true with a
+	/// null value.
+	/// </summary>
+	private bool Find( string name, out object value )
+		{
+		value = null;
+		if( !IsValid() ) return false;
+		// The exact key goes first, so keys that contain dots or brackets themselves stay readable.
+		if( data.Contains( name ) )
+			{
+			value = data[ name ];
+			return true;
+			}
+		return FindPath( data, name, out value );
+		}
+
+	/// <summary>
+	/// Walks a path such as "user.items[2].id" down from root. Every step is an object key followed
+	/// by any number of list indexes. A key that contains a dot cannot be a step of a path.
+	/// </summary>
+	private static bool FindPath( IDictionary root, string path, out object value )
+		{
+		value = null;
+		object current = root;
+		foreach ( string step in path.Split( '.' ) )
+			{
+			int bracket = step.IndexOf( '[' );
+			string key = ( bracket < 0 ) ? step : step.Substring( 0, bracket );
+
+			IDictionary level = current as IDictionary;
+			if ( null == level || !level.Contains( key ) ) return false;
+			current = level[ key ];
+
+			if ( bracket >= 0 && !FindElement( step.Substring( bracket ), ref current ) ) return false;
+			}
+		value = current;
+		return true;
+		}
+
+	/// <summary>
+	/// Applies one or more indexes such as "[2]" or "[0][1]" to current, which must be a list at
+	/// each of them. Malformed or out of range indexes return false rather than throwing.
+	/// </summary>
+	private static bool FindElement( string indexes, ref object current )
+		{
+		int pos = 0;
+		while ( pos < indexes.Length )
+			{
+			if ( indexes[ pos ] != '[' ) return false;
+			int close = indexes.IndexOf( ']', pos );
+			if ( close < 0 ) return false;
+
+			// NumberStyles.None accepts digits only, so index can never be negative.
+			int index;
+			string digits = indexes.Substring( pos + 1, close - pos - 1 );
+			if ( !int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out index ) ) return false;
+
+			ArrayList list = current as ArrayList;
+			if ( null == list || index >= list.Count ) return false;
+			current = list[ index ];
+			pos = close + 1;
+			}
+		return true;
+		}
+
 	public bool Get(string name, ref bool target)
 		{
-		if( !IsValid() )  return false;
-		if( !data.Contains( name ) ) return false;
+		object value;
+		if( !Find( name, out value ) ) return false;
 		// TryParse always writes its out argument, so a present but unparsable value such as "yes"
 		// sets target to false and returns false.
-		return bool.TryParse( data[ name ].ToString(), out target );
+		return bool.TryParse( value.ToString(), out target );
 		}
 
 	/// <summary>
@@ -77,11 +150,11 @@
 	
 	public bool Get(string name, ref string target)
 		{
-		if( !IsValid() ) return false;
-		if( !data.Contains( name ) ) return false;
+		object value;
+		if( !Find( name, out value ) ) return false;
 		// Unlike the numeric getters this always succeeds for a present key; a JSON null gives a
 		// null string, and other values are passed through ToString.
-		target = ( null == data[ name ] ) ? null : data[ name ].ToString();
+		target = ( null == value ) ? null : value.ToString();
 		return true;
 		}
 
@@ -97,9 +170,9 @@
 	
 	public bool Get(string name, ref int target)
 		{
-		if( !IsValid() ) return false;
-		if( !data.Contains( name ) ) return false;
-		return int.TryParse( data[ name ].ToString(), out target );
+		object value;
+		if( !Find( name, out value ) ) return false;
+		return int.TryParse( value.ToString(), out target );
 		}
 
 	public int GetInt(string name, int defaultVal)
@@ -114,9 +187,9 @@
 	
 	public bool Get(string name, ref long target)
 		{
-		if( !IsValid() ) return false;
-		if( !data.Contains( name ) ) return false;
-		return long.TryParse( data[ name ].ToString(), out target );
+		object value;
+		if( !Find( name, out value ) ) return false;
+		return long.TryParse( value.ToString(), out target );
 		}
 
 	public long GetLong(string name, long defaultVal)
@@ -131,9 +204,9 @@
 
 	public bool Get( string name, ref float target )
 		{
-		if ( !IsValid() ) return false;
-		if ( !data.Contains( name ) ) return false;
-		return float.TryParse( data[ name ].ToString(), out target );
+		object value;
+		if ( !Find( name, out value ) ) return false;
+		return float.TryParse( value.ToString(), out target );
 		}
 
 	public float GetFloat( string name, float defaultVal )
@@ -146,67 +219,52 @@
 		return val;
 		}
 	
+	/// <summary>
+	/// Shared by the list getters: replaces target with a new list holding each element of the
+	/// stored list passed through convert. A present value that is not a list throws.
+	/// </summary>
+	private bool GetList<T>( string name, ref List<T> target, Converter<object, T> convert )
+		{
+		object value;
+		if ( !Find( name, out value ) ) return false;
+		ArrayList list = (ArrayList)value;
+		target = new List<T>();
+		for ( int i = 0; i < list.Count; i++ )
+			{
+			target.Add( convert( list[ i ] ) );
+			}
+		return true;
+		}
+
 	public bool Get(string name, ref List<JSONWrapper> target)
 		{
-		if( !IsValid() ) return false;
-		if( !data.Contains( name ) ) return false;
-		ArrayList list = (ArrayList)data[name];
-		target = new List<JSONWrapper>();
-		for(int i = 0; i < list.Count; i++)
-			{
-			// Elements that are not objects become wrappers with null data, so they read as
-			// invalid rather than throwing.
-			target.Add( new JSONWrapper( list[i] as IDictionary) );
-			}
-		return true;
+		// Elements that are not objects become wrappers with null data, so they read as
+		// invalid rather than throwing.
+		return GetList( name, ref target, item => new JSONWrapper( item as IDictionary ) );
 		}
 
 	public bool Get( string name, ref List<string> target )
 		{
-		if ( !IsValid() ) return false;
-		if ( !data.Contains( name ) ) return false;
-		ArrayList list = (ArrayList)data[ name ];
-		target = new List<string>();
-		for ( int i = 0; i < list.Count; i++ )
-			{
-			target.Add( (string)list[ i ] );
-			}
-		return true;
+		return GetList( name, ref target, item => (string)item );
 		}
 
 	public bool Get( string name, ref List<int> target )
 		{
-		if ( !IsValid() ) return false;
-		if ( !data.Contains( name ) ) return false;
-		ArrayList list = ( ArrayList )data[name];
-		target = new List<int>();
-		for ( int i = 0; i < list.Count; i++ )
-			{
-			// Unlike the scalar getters, this parses strictly, so a non-numeric element throws
-			// instead of returning false.
-			target.Add( int.Parse( list[ i ].ToString() ) );
-			}
-		return true;
+		// Unlike the scalar getters, this parses strictly, so a non-numeric element throws
+		// instead of returning false.
+		return GetList( name, ref target, item => int.Parse( item.ToString() ) );
 		}
 
 	public bool Get( string name, ref List<float> target )
 		{
-		if ( !IsValid() ) return false;
-		if ( !data.Contains( name ) ) return false;
-		ArrayList list = ( ArrayList )data[ name ];
-		target = new List<float>();
-		for ( int i = 0; i < list.Count; i++ )
-			{
-			target.Add( float.Parse( list[ i ].ToString() ) );
-			}
-		return true;
+		return GetList( name, ref target, item => float.Parse( item.ToString() ) );
 		}
 
 	public bool Get( string name, ref JSONWrapper target )
 		{
-		if ( !IsValid() ) return false;
-		if ( !data.Contains( name ) ) return false;
-		target = new JSONWrapper( (IDictionary)data[ name ] );
+		object value;
+		if ( !Find( name, out value ) ) return false;
+		target = new JSONWrapper( (IDictionary)value );
 		return true;
 		}
 	
@@ -230,9 +288,6 @@
 	/// </summary>
 	public bool Get<T>( string name, ref List<T> target ) where T : IJSONEntity, new()
 	{
-		if ( !IsValid() ) return false;
-		if ( !data.Contains( name ) ) return false;
-
 		List<JSONWrapper> jsonList = new List<JSONWrapper>();
 		
 		if( Get( name, ref jsonList ) )
@@ -250,9 +305,6 @@
 
 	public IJSONEntity[] Get(string name, Type t)
     {
-        if (!IsValid()) return null;
-        if (!data.Contains(name)) return null;
-
         List<JSONWrapper> jsonList = new List<JSONWrapper>();
 
         if (Get(name, ref jsonList))
@@ -273,9 +325,6 @@
 
     public bool Get(string name, ref IJSONEntity[] target)
     {
-        if (!IsValid()) return false;
-        if (!data.Contains(name)) return false;
-
         List<JSONWrapper> jsonList = new List<JSONWrapper>();
 
         if (Get(name, ref jsonList))
@@ -298,9 +347,6 @@
 
 	public bool Get<T>( string name, ref T[] target ) where T : IJSONEntity, new()
     {
-        if (!IsValid()) return false;
-        if (!data.Contains(name)) return false;
-
         List<JSONWrapper> jsonList = new List<JSONWrapper>();
 
         if (Get(name, ref jsonList))
